The same-company check for source groups only works on actions whose parameter is called "request" and which carry the ids in a property of it. An action with a differently named parameter, or one that takes the list of ids directly, cannot use the attribute. Let an attribute usage name the action argument through an optional `ArgumentName` setting, with "request" remaining the default. When no property name is given, the argument itself should be taken as the id list, and anything that is not such a list should fail loudly. Existing usages with a property name must behave as before.

The filter finds its input in two fixed steps. It takes `context.ActionArguments["request"]`, then reflects on that object for the property called `_fieldName` and reads the value as `IEnumerable<Guid>`. The second step is configurable through the attribute's string arguments; the first is a literal. That literal is the whole limitation: the attribute decides which parameter name an action must use, although nothing in the company comparison depends on that name.

Take an action with a parameter `command` that has a property `SourceGroupIds`. Decorated with "SourceGroupIds" today, a non-admin call looks up the key "request", which is not among the arguments, and the dictionary indexer throws `KeyNotFoundException`. With `ArgumentName = "command"` the lookup uses that key, finds the object, reads `SourceGroupIds` from it and goes on to the same test for a non-empty list.

The second shape is an action that takes `List<Guid> sourceGroupIds` as its parameter, with no wrapping object. There is no property to name, and leaving the names out does not work either: `_fieldName = args[0]` on an empty array throws `IndexOutOfRangeException` while the filter is being built. Being able to name the argument is only half useful if the ids must still sit in a property, so I treat both shapes as one need: say where the ids are.

I make the name a settable property on the attribute instead of giving the constructor another parameter. The constructor ends in `params string[] args`, so a further plain string in front of it would take over the first property name of every present usage, and a second entry in `args` would hide a different meaning behind a position. A named attribute argument leaves the constructor signature untouched and reads clearly at the place of use.

That choice has one consequence with `TypeFilterAttribute`. Named attribute arguments are assigned after the constructor body has run, so an `Arguments` array built only in the constructor would always carry "request". I therefore rebuild `Arguments` both from the constructor and from the setter, through one small private method. The framework reads `Arguments` when it creates the filter instance, which comes after both, so the last value set is the one that counts.

Passing two values also needs a look at how they bind. The filter implementation is constructed from the supplied arguments by type, with the remaining parameters coming from services. A `string[]` and a `string` are not assignable to each other, so the array goes to `args` and the name to `argumentName` without ambiguity. The existing comment speaks of a one-element array, which stops being true, so its wording has to follow, while its point about not spreading the names out still holds.

For the case without a property name, `_fieldName` becomes null through `FirstOrDefault`, and the argument itself is the list. Here I do not want the lenient `as` conversion. Someone who simply forgets the property name on a normal request object would get null from `as`, and the following condition would then skip the check without a sound. Today that mistake fails with an exception, and it should keep failing. A direct cast to `IEnumerable<Guid>` does this: a `List<Guid>` or `Guid[]` passes, while a request object raises `InvalidCastException`.

Where a property name is given, the reading expression stays exactly what it is, including the `as`. With the default name and "SourceGroupIds" on a request holding two ids, both the present and the new code arrive at the same sequence of two. A property that is null still yields null and falls through the same condition. I move the expression into a helper only because there are now two ways to read the ids and the action method is already nested deeply.

Null and missing arguments keep their distinction. An argument that is present but null still skips the block under `val != null`, whichever name is configured, so the direct cast never sees null. A name that matches no bound argument still throws from the indexer, as an absent "request" does now. I keep that on purpose: a typing error in `ArgumentName` should show itself on the first non-admin call instead of turning the check off.

The comments need attention too. The description at the top says that the filter works on the argument keyed "request" and on the property named first, and speaks of a null request. All three statements become narrower than the behaviour, so they should describe the configurable argument and the case without a property. The summary on the attribute should mention that case as well, since that is what someone decorating an action will read.

Tests should pin down four things. A usage with only a property name still reads from "request". A usage with `ArgumentName` set reads from that argument, and the attribute should be run through its own filter creation so that the rebuilt `Arguments` are covered. A usage with no property name accepts a list of ids passed directly, and an empty list lets the action proceed. Finally, a usage with no property name on an ordinary request object throws instead of proceeding.

@@ -1,11 +1,12 @@
 /*
  * Restricts an action so that a caller outside the AuraAdmin role can only name source groups of
- * their own company. The filter uses reflection on the action argument keyed "request" and reads
- * the property named by the attribute's first argument as a sequence of Guids. It loads all of
- * those groups in one repository call and compares their distinct company ids with the caller's
- * Company claim. A failed lookup, a missing claim, or a foreign or mixed company set ends the
- * request with 400 Bad Request. A null request or an empty or absent id list lets the action
- * proceed without a check.
+ * their own company. The filter takes the action argument named by ArgumentName ("request" unless
+ * set otherwise) and uses reflection to read the property named by the attribute's first argument
+ * as a sequence of Guids. Without a property name the action argument itself must be that
+ * sequence. It loads all of those groups in one repository call and compares their distinct
+ * company ids with the caller's Company claim. A failed lookup, a missing claim, or a foreign or
+ * mixed company set ends the request with 400 Bad Request. A null action argument or an empty or
+ * absent id list lets the action proceed without a check.
  */
 using Aura.Printing.Domain.Repositories;
 using Aura.Util;
@@ -22,26 +23,55 @@
     /// <summary>
     /// Check whether the source groups that are part of the PrintJob belong to the company of the requestor
     /// Source groups IDs are in list of Guids in field <param name="args">0</param>, check whether their company is the same as the company id in Monolith
+    /// When no field is given, the action argument itself has to be the list of Guids
     /// </summary>
     public class SameCompanyPrintJobSourceGroupsAttribute : TypeFilterAttribute
     {
+        private readonly string[] _args;
+        private string _argumentName = "request";
+
         public SameCompanyPrintJobSourceGroupsAttribute(params string[] args) : base(typeof(SameCompanyPrintJobSourceGroupsAttributeImpl))
         {
-            // Wrapping args in a one-element object array binds the whole string[] to the
-            // implementation's single string[] parameter instead of spreading the names out.
-            Arguments = new object[] { args };
+            _args = args;
+            SetFilterArguments();
+        }
+
+        /// <summary>
+        /// Name of the action argument that holds the source group ids, "request" when not set
+        /// </summary>
+        public string ArgumentName
+        {
+            get { return _argumentName; }
+            set
+            {
+                _argumentName = value;
+                // Named attribute arguments are assigned after the constructor has run, so the
+                // filter arguments have to be built again.
+                SetFilterArguments();
+            }
+        }
+
+        private void SetFilterArguments()
+        {
+            // Passing _args as one element binds the whole string[] to the implementation's
+            // string[] parameter instead of spreading the names out.
+            Arguments = new object[] { _args, _argumentName };
         }
 
         private sealed class SameCompanyPrintJobSourceGroupsAttributeImpl : IAsyncActionFilter
         {
+            private readonly string _argumentName;
+
+            // Null when the action argument itself is the list of ids.
             private readonly string _fieldName;
             private readonly ISourceGroupRepository _repository;
 
             private readonly ICancellationService _cancellationService;
 
-            public SameCompanyPrintJobSourceGroupsAttributeImpl(string[] args, ISourceGroupRepository repository, ICancellationService cancellationService)
+            public SameCompanyPrintJobSourceGroupsAttributeImpl(string[] args, string argumentName, ISourceGroupRepository repository, ICancellationService cancellationService)
             {
-                _fieldName = args[0];
+                _argumentName = argumentName;
+                _fieldName = args.FirstOrDefault();
                 _repository = repository;
                 _cancellationService = cancellationService;
             }
@@ -51,11 +81,10 @@
                 // Only for not monolith admin!
                 if (!context.HttpContext.User.IsInRole("AuraAdmin"))
                 {
-                    var val = context.ActionArguments["request"];
+                    var val = context.ActionArguments[_argumentName];
                     if (val != null)
                     {
-                        var sourceGroupIds =
-                            val.GetType().GetProperty(_fieldName).GetValue(val) as IEnumerable<Guid>;
+                        var sourceGroupIds = ReadSourceGroupIds(val);
                         // Only checked when source group ids are given
                         if (sourceGroupIds != null && sourceGroupIds.Any())
                         {
@@ -93,6 +122,18 @@
                 }
                 await next();
             }
+
+            private IEnumerable<Guid> ReadSourceGroupIds(object val)
+            {
+                if (_fieldName == null)
+                {
+                    // A cast instead of "as": a forgotten field name must fail here and not
+                    // pass as an absent id list.
+                    return (IEnumerable<Guid>)val;
+                }
+
+                return val.GetType().GetProperty(_fieldName).GetValue(val) as IEnumerable<Guid>;
+            }
         }
     }
 }
